Some inspector settings quietly cancel part of a throw. If the throw direction runs along the axis it is pitched about, basePitchAngle does nothing, and a straight up or down direction swallows maxAngleDeviation the same way. A throwSpeed of zero only drops the body, and a negative one sends it backwards. In each case the console shows just the usual velocity line, so the person tuning the scene must guess which setting is at fault. Warn in these cases, naming the setting, its value, the thrower and the body. Throws themselves must behave exactly as now.

MoveAndThrow builds its direction in two turns. It takes baseDirection, turns it by basePitchAngle about transform.right, then turns the result by a random angle within maxAngleDeviation about Vector3.up. Turning a vector about an axis it lies along leaves it where it was, so either turn can vanish without anything going wrong as far as the code is concerned. The only output is the final Debug.Log, which prints the velocity and the body's name. That velocity is accurate, but it does not say that a configured angle was lost.

The pitch case is easy to reach, because the two vectors live in different frames. A non-zero directionOverride is used as a world-space direction, and its default is Vector3.forward, while the pitch axis is the thrower's own right axis. Take a thrower turned a quarter turn about world up, with basePitchAngle at 20 and a throwSpeed of 15. Its right axis is then (0, 0, -1), parallel to the override (0, 0, 1). If the yaw draw happens to be 0, the body leaves at (0, 0, 15), flat, and the log reports that as a normal throw. With the thrower unrotated, the same settings give roughly (0, 5.13, 14.10). With the new check, the quarter-turned thrower still launches at (0, 0, 15), but a warning first says that basePitchAngle is 20 and has almost no effect, and prints the direction and the axis that coincide.

I could make the pitch work in that pose by deriving its axis from the direction instead of from transform.right. That would change where existing throwers send things, and scenes may well be tuned around the current result. Both FallFromSkyController and NewFallFromSkyController call MoveAndThrow with just a Rigidbody, so neither would know that the trajectory had moved. Reporting the condition is the safer step. For the same reason I don't want to throw an exception or return early: callers get a launched body today, and they should still get one.

To detect a lost turn I use the length of the cross product of axis and direction. Both inputs are unit vectors at each call, so that length is the sine of the angle between them. An exact comparison with zero would be fragile, since a rotated transform rarely gives perfectly parallel floats. A limit of 0.05 corresponds to just under three degrees, where a 20 degree pitch moves the direction by about one degree at most. Hence the wording "almost no effect". A thrower at 45 degrees loses some of its pitch too, but the setting still visibly does something, so I leave that case quiet.

An angle of zero must not warn, because then no turn was requested. Someone who wants a straight drop can set maxAngleDeviation to 0 and get no message about yaw. The yaw check has to look at pitchedDirection, not baseDirection: a forward throw pitched by 90 degrees only becomes vertical after the first turn, while a vertical override may be tilted far enough by the pitch for yaw to matter again.

The speed is a separate matter, since it is a plain multiplication. With throwSpeed at 0, the velocity is zero whatever the direction, and the present log prints a zero vector without comment. At -15 the body flies opposite to finalDirection. The new check names the value and says which of the two happens, then the same assignment runs. I pass the component as the log context so that clicking the message selects the thrower in the editor. The warnings repeat on every throw, which matches the existing log line and needs no extra state.

A test should pin down that an unrotated thrower with a forward override, a 20 degree pitch, a 5 degree deviation and a positive speed gives no warning, that the quarter-turned one warns about basePitchAngle only, and that a vertical direction warns about maxAngleDeviation unless that is 0. It should also check that the zero and negative speeds each give their own text, and that the resulting velocity still equals the direction times throwSpeed in every case.

@@ -2,6 +2,8 @@
  * Launches a rigidbody from a random spot around this transform. It clears the body's motion and
  * moves it to within radius of the thrower, on the plane perpendicular to the thrower's up axis.
  * It then sets its velocity to throwSpeed along a pitched, randomly yawed direction.
+ * Settings that cancel the pitch, the yaw or the launch itself are reported as warnings; the
+ * throw still goes ahead with them.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     [SerializeField] private float maxAngleDeviation = 5f; // Max yaw deviation
     [SerializeField] private float basePitchAngle = 20f;   // Slightly angled downward (pitch)
     [SerializeField] private Vector3 directionOverride = Vector3.forward;
+
+    // Sine of the angle between a direction and its rotation axis (just under 3 degrees) below
+    // which turning the direction about that axis hardly moves it.
+    private const float MinTurnSine = 0.05f;
 
     public void MoveAndThrow(Rigidbody rb)
     {
@@ -34,14 +40,38 @@
         // A zero directionOverride falls back to the thrower's forward axis. Otherwise the
         // normalized override is used as a world-space direction.
         Vector3 baseDirection = directionOverride == Vector3.zero ? transform.forward : directionOverride.normalized;
+        WarnIfTurnIsLost(nameof(basePitchAngle), basePitchAngle, "thrower's right axis", transform.right, baseDirection, rb);
         Vector3 pitchedDirection = (Quaternion.AngleAxis(-basePitchAngle, transform.right) * baseDirection).normalized;
+        WarnIfTurnIsLost(nameof(maxAngleDeviation), maxAngleDeviation, "world up axis", Vector3.up, pitchedDirection, rb);
 
         // After pitching, the direction is yawed around world up by a random angle of up to
         // maxAngleDeviation either way.
         Vector3 finalDirection = (Quaternion.AngleAxis(Random.Range(-maxAngleDeviation, maxAngleDeviation), Vector3.up) * pitchedDirection).normalized;
+
+        if (throwSpeed <= 0f)
+        {
+            string outcome = throwSpeed < 0f ? "is launched backwards" : "only drops";
+            Debug.LogWarning($"[MoveAndThrow] throwSpeed is {throwSpeed} on {gameObject.name}, so {rb.gameObject.name} " +
+                $"{outcome} instead of being launched along {finalDirection}.", this);
+        }
+
         rb.linearVelocity = finalDirection * throwSpeed;
 
         Debug.Log($"[MoveAndThrow] Velocity = {rb.linearVelocity} for {rb.gameObject.name}");
+    }
+
+    // Turning a direction about an axis it runs along leaves it where it was, so the setting that
+    // asked for the turn is silently lost. Expects axis and direction to be unit vectors.
+    private void WarnIfTurnIsLost(string settingName, float angle, string axisName, Vector3 axis, Vector3 direction, Rigidbody rb)
+    {
+        // An angle of zero asks for no turn, so nothing is lost.
+        if (Mathf.Approximately(angle, 0f) || Vector3.Cross(axis, direction).magnitude >= MinTurnSine)
+        {
+            return;
+        }
+
+        Debug.LogWarning($"[MoveAndThrow] {settingName} is {angle} on {gameObject.name} but has almost no effect on " +
+            $"{rb.gameObject.name}: the throw direction {direction} runs along the {axisName} {axis} it is turned about.", this);
     }
 
     private Vector3 RandomPointOnPlane(Vector3 position, Vector3 normal, float radius)
